CollectBuildings ignores a district name that reads correctly on screen but differs in characters nobody can easily see. A trailing space, a doubled or non-breaking space, a line break, an invisible formatting character or an en dash in "Mid-Town District" is enough. The district's list then keeps its old contents and nothing signals the miss. Such names should refresh the same list as the properly typed name. Letter case, missing words and missing hyphens should still count as different names, and null or unknown names should still change nothing and raise no error.

CollectBuildings decides which district to refresh by comparing distName, exactly as it arrives, with a display name. Nothing happens to the string between the top of the method and those comparisons. When none of them succeeds, the method ends with every list as it was and no error, as its own summary says. That is a reasonable answer to a name that means nothing, but it is also the answer given to a name that is right in every way a person can see.

The cause is that equality on strings works on characters, not on appearance. A district name is human text, and such text probably reaches this component through Inspector fields or pasted labels, where a trailing space or a line break is easy to pick up. I know that GetMyBuildings passes its myName straight to CollectBuildings and does nothing with a result, so a miss there goes unnoticed, and whoever reads the list afterwards gets stale or empty contents.

Take "Mid–Town District" with an en dash and one trailing space. That is eighteen characters, while the literal in the branch, "Mid-Town District", has seventeen and a plain hyphen. Today the comparison is false and midTownThings keeps its old list. Once the name is tidied, the dash becomes a hyphen, the trailing space disappears, and the seventeen characters that remain equal the literal, so the branch queries the tag "MidTown" and replaces the list.

A second case is a line break followed by "Town", two spaces and "Square". Today that is not equal to "Town Square", so the call does nothing. With the new handling, the leading line break is dropped because no visible character has been written yet, and the two spaces collapse into one. The result is "Town Square", which is the display name the class comment gives as its example.

I want the cleaning to happen once, at the top of the method, by assigning the tidied text back to the parameter. Every comparison after that point reads distName, so all districts benefit without any branch being touched. Wrapping each comparison in a tolerant helper would spread the same idea over a very long chain and make it easy to forget in the next branch. Cleaning the name in the caller would protect only that caller, whereas this method owns the mapping from display name to tag.

Calling Trim alone would be shorter, but it handles only the two ends. A doubled space or a non-breaking space in the middle of a name is just as hard to spot, and so is a long dash. I therefore walk the characters once and build the result. Whitespace only sets a pending marker, and a single space is written when the next visible character arrives. That one rule covers leading, trailing and repeated whitespace together, so no separate trimming step is needed.

Invisible characters need their own rule because they are not whitespace. A byte order mark carried along at the front of pasted text is in the Unicode format category, so I drop that category outright instead of turning it into a space, which would split a word. The check comes before the whitespace check, and since it skips to the next character without clearing the pending marker, a space followed by such a mark still yields exactly one space.

For dashes I rely on the dash punctuation category, which holds the plain hyphen, the non-breaking hyphen, the en dash and the em dash. Mapping all of them to the plain hyphen leaves a correctly typed name unchanged. The mathematical minus sign is in a different category and stays as it is, so a name containing it still fails to match. I accept that, because a minus sign is an unlikely thing to find in a district name, and a list of special cases would be harder to explain than one category.

I deliberately stop at differences that cannot readily be seen. Ignoring letter case would be easy to add, but the summary promises a case-sensitive comparison, and other code may depend on a differently cased name being ignored. The same goes for "Mid Town District" and "MidTown District". They read differently from the real name, and today they match nothing. After the change they still match nothing, since tidying neither inserts a hyphen nor removes a space between words.

Null has to keep falling through quietly. The new step returns null for null before it touches the length or the characters, so the comparisons see the same value as now and no exception appears. An empty string stays empty, and a string of nothing but spaces becomes empty, which equals no display name. An unknown name with untidy spacing is cleaned and then still matches nothing, so the lists remain unchanged in that case too.

There is one new obligation for whoever adds a district: the display name in a branch must itself be in tidied form. A literal with two spaces or a long dash could never equal a cleaned name. "Mid-Town District" satisfies this, and the remaining literals probably do as well, though that should be checked across the whole chain. I put the rule in a comment beside the call, and I also correct the method summary and the note about the hyphen, which would otherwise describe a comparison with the raw argument.

A test should first pin that properly typed names still fill their lists, ideally one call per district, since that would also expose a literal that is not in tidied form. Then it should pass the Mid-Town name with an en dash, a non-breaking space, a trailing line break and a leading byte order mark, and expect the tagged objects in midTownThings each time. Finally, null, a blank string, "mid-town district" and "Mid Town District" should each leave a previously filled list as the very same object, which shows that tolerance has not spread further than intended.

@@ -2,6 +2,7 @@
  * Keeps one list of scene objects per named district and refills a list on request by looking up
  * the objects that carry that district's tag. Start caches a component from the object named "Play
  * Assets" into UDScript. CollectBuildings is the only method here that writes the district lists.
+ * It first tidies the spacing, dashes and invisible characters of the name it is given.
  * Callers pass a display name such as "Town Square"; the method turns it into a shorter tag such
  * as "TownSq", asks Unity for every active object with that tag, and stores the result in the
  * matching field. Other components can then read the public lists, which hold whatever the latest
@@ -9,6 +10,8 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class BuildingSaver : MonoBehaviour {
 
@@ -113,9 +116,11 @@
     }
 
     /// <summary>
-    /// Chooses one branch by an exact, case-sensitive comparison of distName with a display name,
-    /// then rebuilds that one district's list. A name that matches no branch, including null, falls
-    /// through all of them. Every list stays unchanged and no error is raised.
+    /// Tidies distName first, so that stray spaces, line breaks, invisible characters and long
+    /// dashes do not stop it from matching. Then chooses one branch by an exact, case-sensitive
+    /// comparison of the tidied name with a display name, and rebuilds that one district's list. A
+    /// name that still matches no branch, including null, falls through all of them. Every list
+    /// stays unchanged and no error is raised.
     /// </summary>
     public void CollectBuildings (string distName)
     {
@@ -124,6 +129,11 @@
         // reads it, so it needs no starting value.
         string distTag;
 
+        // A typed or pasted name can hold characters that look right on screen but would fail the
+        // comparisons below. Each display name in those comparisons has to be in tidied form
+        // itself: single spaces, plain hyphens and no space at either end.
+        distName = TidyDistName(distName);
+
         // Here the display name and the tag are the same text. In most later branches the tag is a
         // shortened form, for example "Residential" becomes "Res".
         if (distName == "Fields")
@@ -327,7 +337,8 @@
 
         else if (distName == "Mid-Town District")
         {
-            // The hyphen in "Mid-Town District" is part of the comparison, so "Mid Town District"
+            // The hyphen in "Mid-Town District" is part of the comparison. TidyDistName turns a
+            // longer dash into this hyphen, but it never adds a missing one, so "Mid Town District"
             // or "MidTown District" matches nothing.
             distTag = "MidTown";
             midTownThings = new List<GameObject>(GameObject.FindGameObjectsWithTag(distTag));
@@ -552,6 +563,62 @@
     }
     
     /// <summary>
+    /// Returns distName without the differences a reader cannot easily see. Each run of whitespace,
+    /// including line breaks and non-breaking spaces, becomes one plain space, and whitespace at
+    /// either end is dropped. Invisible format characters are removed, and every kind of dash
+    /// becomes a plain hyphen. Letter case and all other characters are kept, so names that read
+    /// differently stay different. Null is returned as null.
+    /// </summary>
+    string TidyDistName (string distName)
+    {
+        if (distName == null)
+        {
+            return null;
+        }
+
+        StringBuilder tidied = new StringBuilder(distName.Length);
+        bool spacePending = false;
+
+        foreach (char letter in distName)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(letter);
+
+            // Format characters, such as a byte order mark in pasted text, take up no room on
+            // screen. They are skipped rather than replaced, so they cannot split a word.
+            if (category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            // A space is only remembered here and written once a visible character follows. That
+            // collapses runs and drops whitespace at both ends.
+            if (char.IsWhiteSpace(letter))
+            {
+                spacePending = tidied.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                tidied.Append(' ');
+                spacePending = false;
+            }
+
+            // The plain hyphen is in this category too and is simply written back unchanged.
+            if (category == UnicodeCategory.DashPunctuation)
+            {
+                tidied.Append('-');
+            }
+            else
+            {
+                tidied.Append(letter);
+            }
+        }
+
+        return tidied.ToString();
+    }
+
+    /// <summary>
     /// Has no body, so this component does no per-frame work.
     /// </summary>
     void Update ()
